Saving changes to an existing service reports success even when there is no such service to change, for example because it was deleted in the meantime or because the item carries no ID. The user's edits are lost without a word. Saving an existing service should fail with a clear message in both cases. Adding new services, including automatic IDs, must keep working as it does now.

`SaveService` treats an UPDATE as successful whenever the helper runs the statement without complaint. In SQL, an UPDATE whose WHERE clause matches no row is still a valid statement, so `ExceuteQuery` most likely returns true for it, and I take that bool to mean "the statement ran" and not "a row changed". Only the insert path looks at whether the ID is present, through `isNew && IdExists(id)`; the update path never asks the opposite question. `ServiceMasterState` calls this with its `IsNew` flag and branches only on a false result, so a lost edit passes for a saved one.

The ID handling makes it worse. A blank `ServiceTypeId` is replaced with a generated one whatever `isNew` says. That suits an insert, where the user should not have to invent a key. For an update it produces an ID chosen precisely because it should be free, so the WHERE clause has nothing to match. Take an item with a blank ID, the name "Wash" and `isNew` false: if the next ID is "4", the present lines run an UPDATE with `WHERE ServiceTypeId = '4'`, touch nothing and report success. With the new lines the blank ID is refused with "Select a service to update." before any ID is generated. Likewise, an update for "7" after that row has been deleted changes nothing today and counts as saved; afterwards it returns false with "Service no longer exists."

I use `IdExists` for the second case because the insert check already relies on it, and it is handed the same trimmed ID that goes into the WHERE clause. Turning the update into an insert when the row is missing would also avoid losing the text, but it would quietly bring back a service that someone deleted on purpose. Reading the number of affected rows would be tighter, yet the helper gives back only a bool here, and a separate query for the count would depend on how it manages its connections, which I would have to check first. A small window remains between the lookup and the UPDATE if another process deletes the row at that moment; the existing insert check has the same kind of gap, and I accept it.

The insert path keeps its behaviour: a blank ID is still generated, a supplied one is still trimmed, and a taken one still gives "Service ID already exists." Each call makes at most one of the two existence checks, because the conditions on `isNew` exclude each other. The comment about generating IDs has to say that this applies to new services only, otherwise it becomes false.

Tests should pin down that updating an absent ID returns false with a message and leaves the table unchanged, that updating with a blank or whitespace ID does the same, and that an ordinary update of a present row, also with spaces around its ID, still succeeds. One insert with a blank ID should confirm that generation still works.

@@ -68,11 +68,19 @@
         try
         {
             EnsureServicesTable();
-            // Empty ServiceTypeId → auto-generate the next numeric ID. The user
-            // doesn't need to make one up, and the underlying schema is just a string PK.
-            var id = string.IsNullOrWhiteSpace(service.ServiceTypeId)
-                ? GenerateNextServiceId()
-                : service.ServiceTypeId.Trim();
+            var id = (service.ServiceTypeId ?? "").Trim();
+            if (string.IsNullOrEmpty(id))
+            {
+                // An update needs the key of an existing row. A generated one would match nothing.
+                if (!isNew)
+                {
+                    errorMessage = "Select a service to update.";
+                    return false;
+                }
+                // New service with an empty ServiceTypeId → auto-generate the next numeric ID. The
+                // user doesn't need to make one up, and the underlying schema is just a string PK.
+                id = GenerateNextServiceId();
+            }
             // The update keeps ServiceTypeId as the key and rewrites only the other four columns.
             var sql = isNew
                 ? $"INSERT INTO SM_SERVICES_TB (ServiceTypeId, ServiceType, Description, Rate, TaxPercentage)\r\n" +
@@ -84,6 +92,13 @@
                   $"  Rate = {Num(service.Rate)},\r\n" +
                   $"  TaxPercentage = {Num(service.TaxPercentage)}\r\n" +
                   $"WHERE ServiceTypeId = {SqlQuote(id)}";
+            // An UPDATE that matches no row is still a valid statement, so a service deleted in the
+            // meantime has to be detected here or the lost edit would count as saved.
+            if (!isNew && !IdExists(id))
+            {
+                errorMessage = "Service no longer exists.";
+                return false;
+            }
             if (isNew && IdExists(id))
             {
                 errorMessage = "Service ID already exists.";
